Level mode can store a finished result and clear it again through the progress asset, but classic and 100-ball modes only offer bare fields. Each caller has to write the last result, compare it with the best and raise the best itself, so a forgotten step leaves the record behind the run that beat it.

Give both modes matching support: record a finished run, keep the best up to date, and report whether a new best was set, with a tie not counting. It should also be possible to clear the last run without losing the best. Existing fields, level scoring and the full reset must behave as they do today.

The asset treats its three modes unevenly. Level mode has SetScoreLevel, which stores the score and derives the stars in one call, and ResetScoreLevel, which clears the current level result. Classic mode has only BestTurnClassic and LastTurnClassic, and 100-ball mode only ScoreBalls100 and BestScore100. They are plain public integers, and nothing in the type connects the result of a run with the record it may break.

That leaves the rule in the callers. I know that the classic screen assigns BestTurnClassic from LastTurnClassic itself, and that the data controller writes BestScore100 directly. Each of those places probably does its own comparison first, which still has to be checked when they are moved over. The weakness is that a best and its latest result can drift apart whenever one caller writes the first field and omits the second, or compares in a slightly different way.

So I want one operation per mode that takes the finished result, stores it and settles the record. SetTurnClassic and SetScoreBalls100 follow the naming of SetScoreLevel and take a single integer, because neither mode needs level data. Both return a bool, since the moment the best is raised is the only moment when the old best is still known. A screen that wants to announce a record would otherwise have to save the previous value before the call.

Take a classic best of 20 and a run that ends on turn 25. Today, setting LastTurnClassic to 25 leaves BestTurnClassic at 20 until somebody assigns it separately. With SetTurnClassic(25), the last turn becomes 25, the best becomes 25 and the call returns true. If the next run ends on 12, the last turn becomes 12, the best stays 25 and the call returns false.

Ties need a decision. I return false when the result is less than or equal to the best, so a second run of 25 against a best of 25 is stored as the last run but is not announced as a record. The same comparison means that a first 100-ball run scoring 0 against a best of 0 returns false, which seems right for a player who scored nothing. A consequence worth remembering is that a caller that raises the best by hand and then calls the new method will see a tie, and therefore false. Callers that move over should drop their own assignment at the same time.

I considered turning the fields into properties whose setters raise the best automatically, and decided against it. The Inspector shows these fields, and saved progress probably depends on them as well, so changing their shape could affect stored data. A setter would also alter what existing assignments do. For the same reason I do not keep a remembered new-record flag on the asset: the return value carries that information without adding any state to save. Short comments beside the two groups of fields tell a reader that a direct write does not touch the best.

The clearing side follows the level mode model. ResetTurnClassic sets only LastTurnClassic to zero, and ResetScoreBalls100 sets only ScoreBalls100 to zero, so both records survive. With a 100-ball score of 40 and a best of 70, clearing gives 0 and 70. The full reset would give 0 and 0 and would wipe the other modes and the reward tracking too, which is far too much for simply starting another run.

With a clearing method for each mode, ResetAll can use them instead of repeating their assignments. It calls the three result resets and then zeroes what they deliberately keep: the two bests, BestPassLevel, LastPlayLevel and the two reward fields. ResetScoreLevel also clears LastScore and NewScore along with ScoreLevel and StarLevel, so every field that was zeroed before is still zeroed. The order of the assignments differs, but they are plain integer writes of zero and the end state is identical. I leave BestPassLevel out of the recording work, because whether it holds an index or a count is a matter for the level code.

Tests should pin down a better, an equal and a worse result for each mode, checking the stored result, the best and the returned value every time. They should also confirm that recording in one mode leaves the other mode's fields alone, and that each clearing method preserves its best. Finally, filling all twelve fields with nonzero values and calling ResetAll should leave every one of them at zero, which guards the part of the existing behaviour that is now composed from smaller calls.

@@ -1,8 +1,9 @@
 /*
  * Holds a player's progress for classic, level and 100-ball modes and reward tracking as an
- * editor-created asset. Clone copies from another instance, SetScoreLevel stores a level score
- * with its star count, ResetScoreLevel clears the current level result and ResetAll zeroes every
- * field.
+ * editor-created asset. Clone copies from another instance. SetScoreLevel stores a level score
+ * with its star count; SetTurnClassic and SetScoreBalls100 store a finished run and raise that
+ * mode's best when it is beaten. ResetScoreLevel, ResetTurnClassic and ResetScoreBalls100 clear
+ * the current result of one mode and ResetAll zeroes every field.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
     [CreateAssetMenu(menuName = "Game/GameProgressData")]
     public class GameProgressData : ScriptableObject
     {
+        // SetTurnClassic keeps these two in step; a direct write to one leaves the other as it is.
         [Header("Classic Mode")] public int BestTurnClassic;
         public int LastTurnClassic;
 
@@ -19,6 +21,7 @@
         public int ScoreLevel;
         public int StarLevel;
 
+        // SetScoreBalls100 keeps these two in step; a direct write to one leaves the other as it is.
         [Header("100 balls")] public int ScoreBalls100;
         public int BestScore100;
 
@@ -56,6 +59,30 @@
         }
 
         /// <summary>
+        /// Stores the turn a classic run ended on and raises the classic best if the run beat it.
+        /// Returns true only for a new best; a tie is not one.
+        /// </summary>
+        public bool SetTurnClassic(int turn)
+        {
+            LastTurnClassic = turn;
+            if (turn <= BestTurnClassic) return false;
+            BestTurnClassic = turn;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the score of a 100-ball run and raises the 100-ball best if the run beat it.
+        /// Returns true only for a new best; a tie is not one.
+        /// </summary>
+        public bool SetScoreBalls100(int score)
+        {
+            ScoreBalls100 = score;
+            if (score <= BestScore100) return false;
+            BestScore100 = score;
+            return true;
+        }
+
+        /// <summary>
         /// Best and last records stay; only this level's result and the two hidden scores go to
         /// zero.
         /// </summary>
@@ -67,21 +94,35 @@
             NewScore = 0;
         }
 
+        /// <summary>
+        /// Clears the last classic run; the classic best stays.
+        /// </summary>
+        public void ResetTurnClassic()
+        {
+            LastTurnClassic = 0;
+        }
+
+        /// <summary>
+        /// Clears the last 100-ball score; the 100-ball best stays.
+        /// </summary>
+        public void ResetScoreBalls100()
+        {
+            ScoreBalls100 = 0;
+        }
+
         public void ResetAll()
         {
+            // Current results first; ResetScoreLevel also clears LastScore and NewScore.
+            ResetTurnClassic();
+            ResetScoreBalls100();
+            ResetScoreLevel();
+
             BestTurnClassic = 0;
-            LastTurnClassic = 0;
             BestPassLevel = 0;
             LastPlayLevel = 0;
-            ScoreLevel = 0;
-            StarLevel = 0;
-            ScoreBalls100 = 0;
             CurrentRewardScore = 0;
             CurrentRewardIndex = 0;
             BestScore100 = 0;
-
-            LastScore = 0;
-            NewScore = 0;
         }
     }
 }
